A `SvgDocumentNode` stores a fill mode and an outline, but code that builds such a node cannot set the fill mode at all. It can only supply an outline by modifying the path object that the node hands out. Only the serialized form can fill in both.

Make it possible to supply both when a node is created and to change either one later. The node should keep its own copy, so the caller's path stays the caller's. A missing outline should be rejected. Replacing an outline may invalidate a path fetched from the node earlier. Existing construction calls and the stored format must keep working unchanged.

`SvgDocumentNode` exists to carry a fill mode and an outline, yet its public side is almost read-only. The comment on `fillMode` says it is serialized and only read, through `GetContentInfo`, and that method just returns the field. For a node built in code rather than deserialized, `GetContentInfo` therefore always returns the zero value of `FillMode2`, and no public member changes that.

The outline is slightly better off, but only by accident. `GetOutline` returns the node's own `GraphicsPath`, so a caller can add figures to it in place. There is no public way to replace it. The one place that does replace a path is the `OutlineData` setter, which is private and takes a `SerializablePath`, so it serves the serializer and not ordinary code.

Take a node built with a name, a value, properties and a parent, meant to hold a 10 by 5 rectangle with a fill mode other than the default. Today the caller constructs it, and `GetOutline().PointCount` is 0. The caller then adds a path containing the rectangle to the returned object, which brings the count to 4. `GetContentInfo` still returns the default, so the node describes the right shape with the wrong fill mode. With the new constructor, the same rectangle and fill mode go in together: the count is 4 and `GetContentInfo` returns the value that was passed.

I add a constructor that takes the four existing arguments followed by a fill mode and an outline, plus `SetFillMode` and `SetOutline` for later changes. The two new constructor parameters are required, not optional. `XmlMetadataParser` creates nodes with a local name, a name, attributes and a parent, and that four-argument call keeps binding to the constructor it uses now, so parsed nodes still start with an empty path and the default fill mode.

The main design question is who owns the path. The node disposes its previous path when a new one replaces it, so storing the caller's object directly would mean that a later replacement disposes something the caller may still be using. It would also let later edits to the caller's path leak into the node. `CopyOutline` therefore clones whatever comes from outside. If a caller passes the rectangle and then adds a second one to its own path, that path has 8 points while the node still has 4.

The alternative suggested by the present code is to tell callers to reset the object from `GetOutline` and refill it. That needs no new member for the outline, but it makes every caller depend on the live reference and does nothing for the fill mode. I leave `GetOutline` as it is, because callers may probably rely on changing the returned path, and its comment already states that such changes affect the stored outline.

Replacement itself already has the right order in the `OutlineData` setter: it keeps the old path in a local, assigns the new one, then disposes the old. I move that sequence into `ReplacePath` and let both the setter and `SetOutline` use it, so there is one rule for disposal. The setter still stores the result of `value.ToGraphicsPath()` without a further copy. The conversion also still runs before the field is touched, so a failing conversion leaves the current path in place as it does today. Neither the `OutlineData` property nor the `fillMode` field changes its name, type or `Serialized` attribute, so the stored data keeps its form.

One case deserves care: a caller may pass the node's own path back, as in `node.SetOutline(node.GetOutline())`. Because the argument is cloned before `ReplacePath` disposes anything, the node ends up with a valid copy holding the same points. The reference obtained from `GetOutline` beforehand is disposed, however, and so is any other path fetched earlier. That follows from the node owning its path, and the summary on `SetOutline` says so, because a caller would otherwise discover it through an exception.

A null outline is a mistake, not a request for an empty shape, since a caller who wants to clear the outline can pass an empty `GraphicsPath`. `CopyOutline` throws `ArgumentNullException` for it. In the new constructor the copy comes first, before `SetParent`, because setting the parent probably also registers the node with it. An outline that cannot be copied then fails before the parent is involved.

`GraphicsPath` has a fill mode property of its own, and the clone carries it along. I do not try to keep it in step with the node's `FillMode2`. Nothing in these members relates the two today, and inventing a mapping could change how existing nodes are drawn. `SetOutline` therefore leaves the node's fill mode alone, and `SetFillMode` leaves the path alone.

Tests should pin down that the new constructor reports the given fill mode and point count, and that editing or disposing the caller's path afterwards leaves the node intact. They should also cover replacing an outline with the node's own path, rejecting null while the old outline stays usable, and a serialization round trip of a node whose values were set in code. A node made with the four-argument constructor should still report 0 points and the default fill mode. The comments on the class and on both fields describe the old limits, so they have to be updated too.

@@ -1,6 +1,8 @@
 /// <summary>
 /// A configuration node that carries a fill mode and an outline path along with the name, parent,
-/// value and properties set by its constructors. Each constructor creates a fresh empty path and
+/// value and properties set by its constructors. SetFillMode and SetOutline change the fill mode
+/// and the outline later. Each constructor gives the node a path of its own, which is empty unless
+/// an outline is passed in to be copied, and
 /// calls InitializeMappers, which fills the node's string lists and two default entries from the
 /// string table. The path field is not serialized itself; it is stored through the OutlineData
 /// property, which converts it to and from SerializablePath.
@@ -9,12 +11,13 @@
 internal sealed class SvgDocumentNode : ConfigNode
 {
     /// <summary>
-    /// Serialized, and only read here, through GetContentInfo.
+    /// Serialized. Set by a constructor or SetFillMode, and read through GetContentInfo.
     /// </summary>
     [Serialized]
     private FillMode2 fillMode;
     /// <summary>
-    /// Owned by the node: the OutlineData setter disposes the previous path when it replaces it.
+    /// Owned by the node: ReplacePath disposes the previous path when a new one takes its place,
+    /// and paths supplied by callers are copied before they are stored.
     /// </summary>
     private global::System.Drawing.Drawing2D.GraphicsPath path;
     [DefaultConstructor]
@@ -47,6 +50,23 @@
     }
 
     /// <summary>
+    /// Creates a node with the given fill mode and a copy of the given outline. The path passed in
+    /// stays with the caller.
+    /// </summary>
+    public SvgDocumentNode(string name, string value, global::System.Collections.Generic.Dictionary<string, string> properties, ConfigNode parent, FillMode2 fillMode, global::System.Drawing.Drawing2D.GraphicsPath outline)
+    {
+        // The outline is copied first, so one that cannot be copied is rejected before the node
+        // is given its parent.
+        path = CopyOutline(outline);
+        this.fillMode = fillMode;
+        Value = value;
+        SetName(name);
+        SetParent(parent);
+        Properties = properties;
+        InitializeMappers();
+    }
+
+    /// <summary>
     /// Replaces each list with a new one built from string table entries: five aliases, three
     /// notes, three errors, four options, ten keys and a long token list. The two default entries
     /// give different keys the same value.
@@ -72,12 +92,48 @@
         return fillMode;
     }
 
+    /// <summary>
+    /// Changes the fill mode returned by GetContentInfo. The outline is not touched.
+    /// </summary>
+    public void SetFillMode(FillMode2 newFillMode)
+    {
+        fillMode = newFillMode;
+    }
+
     [global::System.Runtime.CompilerServices.SpecialName]
     public override global::System.Drawing.Drawing2D.GraphicsPath GetOutline()
     {
         // Returns the node's own path object, so changes made by the caller affect the stored
         // outline.
         return path;
+    }
+
+    /// <summary>
+    /// Replaces the outline with a copy of the given path, which stays with the caller. The fill
+    /// mode is not touched. A path obtained from GetOutline before this call is disposed by it.
+    /// </summary>
+    public void SetOutline(global::System.Drawing.Drawing2D.GraphicsPath outline)
+    {
+        // The copy is made before the old path is disposed, so the node's own path is accepted.
+        ReplacePath(CopyOutline(outline));
+    }
+
+    private void ReplacePath(global::System.Drawing.Drawing2D.GraphicsPath newPath)
+    {
+        // The new path is assigned before the old one is disposed, so the field never refers
+        // to a disposed path.
+        global::System.Drawing.Drawing2D.GraphicsPath oldPath = path;
+        path = newPath;
+        oldPath?.Dispose();
+    }
+
+    private static global::System.Drawing.Drawing2D.GraphicsPath CopyOutline(global::System.Drawing.Drawing2D.GraphicsPath outline)
+    {
+        if (outline == null)
+        {
+            throw new global::System.ArgumentNullException(nameof(outline));
+        }
+        return (global::System.Drawing.Drawing2D.GraphicsPath)outline.Clone();
     }
 
     [Serialized]
@@ -90,11 +146,8 @@
         }
         set
         {
-            // The new path is assigned before the old one is disposed, so the field never refers
-            // to a disposed path.
-            global::System.Drawing.Drawing2D.GraphicsPath oldPath = path;
-            path = value.ToGraphicsPath();
-            oldPath?.Dispose();
+            // The converted path is stored as it is; only paths supplied by callers are copied.
+            ReplacePath(value.ToGraphicsPath());
             return ;
         }
     }
